The time limit window decides between mouse and gamepad only once, when it opens. A player who picks up the other device while it is open keeps a cursor that no longer suits it, and the window itself gives a gamepad no starting button. We want the cursor to follow the device in use for as long as the window is open. On a gamepad, accept should be highlighted first, the stick should move only between accept and decline, and no highlight should remain on either button after closing. Mouse play and the release of the kitchen on closing must stay as they are.

When the window opens, it calls SetCursor with Game.Input.JoystickControl as the first argument and its negation as the second. That is the only moment at which the device is taken into account. From the arguments, and from the (true, false) pair that CloseWindow passes, I infer that the first value probably means locked and the second visible. The window therefore takes a snapshot of the device and never looks again.

A concrete case shows the gap. The window opens while JoystickControl is true, so the call is SetCursor(true, false). The player then reaches for the mouse and JoystickControl becomes false. Under the present lines nothing follows: the cursor keeps the gamepad setting while the player needs a pointer to press one of two buttons. The opposite order is milder but still wrong: the window opens with (false, true), the player picks up the pad, and the pointer stays as it was.

The second half of the gap is selection. A gamepad presses whatever the event system has selected, and these lines only attach click listeners to acceptButton and declineButton. Neither is ever selected here. The base window may do something about it, which I should check, but a generic window can hardly know which of these two answers is the sensible starting point.

That starting point matters because the answers are not equal. The header says that declining also turns off the perks and skills tied to recipe time, along with their TV order buttons. Accept has no such side effect named there, so it is the safer button to highlight first. I reset the highlight to accept on every opening, so that an earlier visit to decline does not carry over.

To follow the device I need something that runs every frame while the window is open. An Update method is the obvious candidate, but Unity calls only the most derived one, and the base window probably belongs to many screens and may have its own. A private Update here could silently replace it. A coroutine started on opening and stopped on closing avoids that, and its lifetime matches the need exactly. Since it waits with yield return null, it does not depend on the time scale either, which is useful in a window that restarts the clock when it closes.

The coroutine receives the device state that was used for the first cursor call and compares it with JoystickControl each frame. Only a difference leads to another SetCursor call, so a player who stays on one device gets exactly the one call on opening that happens today. In the first example, the change from true to false now yields SetCursor(false, true), and the highlight is cleared so that no button looks chosen while the pointer is in use.

The highlight must not appear in the same frame as the opening. If a pad press opened the window, that press may still be read as a submit, and a button selected at once could be pressed by it. The routine waits one frame before selecting anything. The cursor itself is set immediately, as before, because it carries no such risk.

While the pad is in use I also look at the current selection. If it is empty, for instance after a click on an empty part of the screen, I put back the button that was last highlighted; otherwise the pad would be stuck with nothing to press. If it is one of the two buttons, I remember it, so a detour to the mouse and back returns to the same answer. If it is some other object, I leave it alone, because another panel may have a good reason to hold it and fighting over it each frame would be worse.

Movement between the buttons needs care as well. Unity's automatic navigation looks for any selectable in the chosen direction, which could include interface elements behind this window. I link the two buttons to each other explicitly in Awake. I do not know from the code whether they sit side by side or one above the other, so all four directions lead to the other button. This replaces whatever navigation the prefab holds for them, which is acceptable for a window with exactly two answers.

Closing has an ordering constraint. CloseWindow sets the cursor to (true, false), and a routine that is still running could overwrite that on the next frame if the device changes. Tracking therefore stops first, before that call. The clock, the fade with its callback and base.CloseWindow remain in their present order, so the kitchen is released at the same moment as today.

Stopping also clears the selection if it is one of the two buttons. If closing merely hides the window, a selected button could stay selected and react to a later submit. A selection that belongs to something else is not touched. Closing a window that was never opened stays harmless, since the routine reference is then null, and opening twice in a row stops the earlier routine before starting another.

The event system may be missing, for example in a scene loaded by a test, so the helpers that use it return quietly in that case, and the cursor still follows the device. One assumption remains to be checked: StartCoroutine needs an active game object, and I rely on base.OpenWindow having activated it by then. That is very likely for a method that opens a window.

The tests find this window by its type beneath Game.UIFacade, and one asserts that it is absent. The class name, its base and the public methods keep their signatures, so those lookups still work. No new serialized field is needed, which means the existing prefab works without being touched.

A test should open the window with JoystickControl true, wait two frames and expect the accept button to be selected. It should then switch the device to false and expect SetCursor(false, true) and an empty selection, and switch back after decline was highlighted and expect decline again. Opening with the mouse should leave the selection untouched. Finally, closing should leave the cursor at (true, false) even when the device changes on the following frame, with neither button selected.

@@ -4,11 +4,15 @@
  * and starts a fade. Only when the fade callback runs are input, movement, the pause menu and
  * photo mode released again. Declining also turns off the perks and skills tied to recipe time,
  * along with their TV order buttons, before the time manager is told that the setting changed.
+ * While the window is open, the cursor follows the input device in use, and on a gamepad one of
+ * the two buttons is kept selected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CS.GUI.TV;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CS.GUI
@@ -23,10 +27,23 @@
         [SerializeField] private Button acceptButton;
         [SerializeField] private Button declineButton;
 
+        /// <summary>
+        /// Runs from opening to closing; null while the window is not tracking the input device.
+        /// </summary>
+        private Coroutine inputTrackingRoutine;
+
+        /// <summary>
+        /// The button that a gamepad highlighted last, selected again when the selection is lost.
+        /// </summary>
+        private GameObject highlightedChoice;
+
         private void Awake()
         {
             acceptButton.onClick.AddListener(AcceptTimeConstraint);
             declineButton.onClick.AddListener(DeclineTimeConstraint);
+
+            LinkChoice(acceptButton, declineButton);
+            LinkChoice(declineButton, acceptButton);
         }
 
         /// <summary>
@@ -44,7 +61,7 @@
         public override void OpenWindow()
         {
             base.OpenWindow();
-            Game.KitchenServices.KitchenInput.SetCursor(Game.Input.JoystickControl, !Game.Input.JoystickControl);
+            StartInputTracking();
             Game.KitchenServices.KitchenInput.IsLocked = true;
             Game.KitchenServices.KitchenInput.PlayerMovementEnabled = false;
             LanleTix.Singleton<PhotoModeEffects>.Me.BlockPhotomode = true;
@@ -56,6 +73,8 @@
         /// </summary>
         public override void CloseWindow()
         {
+            // Stopped first, so that tracking cannot overwrite the cursor state set below.
+            StopInputTracking();
             Game.KitchenServices.KitchenInput.SetCursor(true, false);
             Game.CurrentClassicGameService.Time.timeRunning = true;
             Game.UIFacade.ToggleFade(false, FADE_DURATION, () => {
@@ -69,6 +88,132 @@
         }
 
         /// <summary>
+        /// Every direction leads to the other button, so a gamepad cannot leave the window for
+        /// interface elements behind it.
+        /// </summary>
+        private static void LinkChoice(Button from, Button to)
+        {
+            Navigation navigation = from.navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = to;
+            navigation.selectOnDown = to;
+            navigation.selectOnLeft = to;
+            navigation.selectOnRight = to;
+            from.navigation = navigation;
+        }
+
+        /// <summary>
+        /// Sets the cursor at once and starts each opening with the accept button as the choice
+        /// to highlight.
+        /// </summary>
+        private void StartInputTracking()
+        {
+            StopInputTracking();
+
+            bool joystickActive = Game.Input.JoystickControl;
+            highlightedChoice = acceptButton.gameObject;
+            ApplyCursor(joystickActive);
+            inputTrackingRoutine = StartCoroutine(TrackInputDevice(joystickActive));
+        }
+
+        private void StopInputTracking()
+        {
+            if (inputTrackingRoutine != null)
+            {
+                StopCoroutine(inputTrackingRoutine);
+                inputTrackingRoutine = null;
+            }
+
+            ClearChoiceSelection();
+        }
+
+        /// <summary>
+        /// The first selection waits one frame, so the press that opened the window cannot also
+        /// press the highlighted button.
+        /// </summary>
+        private IEnumerator TrackInputDevice(bool joystickActive)
+        {
+            yield return null;
+
+            if (joystickActive)
+            {
+                SelectHighlightedChoice();
+            }
+
+            while (true)
+            {
+                if (Game.Input.JoystickControl != joystickActive)
+                {
+                    joystickActive = !joystickActive;
+                    ApplyCursor(joystickActive);
+
+                    if (joystickActive)
+                    {
+                        SelectHighlightedChoice();
+                    }
+                    else
+                    {
+                        ClearChoiceSelection();
+                    }
+                }
+                else if (joystickActive)
+                {
+                    KeepChoiceSelected();
+                }
+
+                yield return null;
+            }
+        }
+
+        private void ApplyCursor(bool joystickActive)
+        {
+            Game.KitchenServices.KitchenInput.SetCursor(joystickActive, !joystickActive);
+        }
+
+        /// <summary>
+        /// Only an empty selection is replaced; an object outside this window keeps it.
+        /// </summary>
+        private void KeepChoiceSelected()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null)
+            {
+                SelectHighlightedChoice();
+            }
+            else if (IsChoice(selected))
+            {
+                highlightedChoice = selected;
+            }
+        }
+
+        private void SelectHighlightedChoice()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            eventSystem.SetSelectedGameObject(highlightedChoice);
+        }
+
+        private bool IsChoice(GameObject selected)
+        {
+            return selected == acceptButton.gameObject || selected == declineButton.gameObject;
+        }
+
+        private void ClearChoiceSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            if (IsChoice(eventSystem.currentSelectedGameObject))
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+
+        /// <summary>
         /// The flag is set only when a classic game service exists, but the window closes in either
         /// case.
         /// </summary>
